The text table is maintained by hand: a German and an English text for every key. Nothing checks it before it is handed to the plugin builder. If one language drops or renumbers a "{0}"/"{1}" placeholder, or a translation is left empty, the site quietly shows a broken sentence in that language. A stray brace is only noticed when the text is formatted. A ".1" key without its ".n" partner goes unnoticed too. A repeated key fails with a bare dictionary error that names one key at most. Registration should refuse a faulty table and name every problem at once.

Today Register calls Dict(0) and Dict(1), and each call turns the (Key, De, En) rows of All into a dictionary with ToDictionary. That is the only processing the table gets. The rules this class lives by are written down but never enforced. The header says every key is "ablage." plus section plus name. The class summary insists on keeping ".1" and ".n" keys in pairs. The texts carry numbered placeholders that callers fill in later. The one rule the code does act on is key uniqueness, and only by accident: ToDictionary throws an ArgumentException, which says that some key was added twice. It names only the first repeat and does not say which rows collide.

The other mistakes all pass through unseen. Take a row like ("ablage.x", "{0} Datei", "file"). Today it registers fine. The English page then simply loses the number, because the formatter ignores an argument the text does not mention. With the indices the other way round, "{1}" in one language where the caller passes one argument, the failure only comes when that text is formatted. That is at request time, in the middle of some page, far from the table. A lone "}" behaves the same way. None of this needs a running site to find. It is all visible in the strings themselves.

So I want Register to check the whole table first and stop before either language reaches the builder. It should throw one exception that lists every problem, not just the first. Someone adding a batch of rows then fixes them in one go. The order inside Register matters: the check runs before Dict(0). That way a bad table never leaves German registered and English missing. The existing comment already promises "before any text is handed over", and I keep that promise.

I put the check in a public static Problems method that returns the list of problem lines, and Register throws when the list is not empty. I prefer this to folding the checks into Dict, for two reasons. Dict runs once per language and would report everything twice. And a test can call Problems directly and assert that the list is empty, without a fake IPluginBuilder. The exception type becomes InvalidOperationException, since the table itself is in a bad state. The callers pass no argument that could be at fault, so ArgumentException never fit.

The checks follow the rules the file already states. A key must not be null. It must start with "ablage." and have something after it, compared ordinally like the dictionaries. A key that equals an earlier one is reported with both row numbers, counting from 1 in the order of All. Because of this, the ArgumentException from ToDictionary can no longer be reached through Register, and the Dict summary that describes that path needs rewording. Neither text may be null, empty or whitespace only. A null text goes to the placeholder parser as an empty string, so it is reported once as empty rather than crashing the check.

The placeholder check is the core of the change. I read each text the way string.Format does. "{{" and "}}" are literal braces. "{n}", "{n,width}" and "{n:format}" are placeholder n. The set of indices for German must equal the set for English. I compare sets rather than sequences on purpose. German word order often puts the arguments in a different order than English, and the same index may appear twice in one language. A text that string.Format could not read is reported with the position of the fault: a lone "}", an unclosed "{", or braces around something that is not an index. When either side has such an error, I skip the set comparison so the same fault is not reported twice. The parser is written here by hand because the standard library offers no way to list the items of a composite format string without formatting it.

Doubled braces need care. Template texts mention placeholders like "{{datum}}", which string.Format prints as "{datum}". The parser must skip those pairs, or it would flag them as non-numeric placeholders. It checks for a doubled brace first, before anything else at that position. "{{datum}}" yields an empty set with no error, and "Seite {0} von {1}" yields {0, 1}. For the index I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. That matches what string.Format accepts at the start of an item. I trim trailing spaces only, since the formatter tolerates those before a comma or colon. NumberStyles and CultureInfo need System.Globalization, and the file has no using lines yet, so I add that one. Everything else in use, such as List, Dictionary, SortedSet, string.Join, Environment.NewLine and the LINQ Select, already resolves here the same way ToDictionary does.

The plural rule runs after the loop, over the keys seen. A key ending in ".1" needs the same stem with ".n", and the other way round. The class summary names the pair "ablage.count.folder.1" and "ablage.count.folder.n". Both are "{0} Ordner" in German. That is exactly the case where somebody might be tempted to delete one. Now the check would catch it. Keys that do not end in ".1" or ".n" are left alone. Singular and plural words may well be modelled differently elsewhere in the table, and I do not want to invent a rule the file does not state.

Two examples. First, the unchanged row ("ablage.tileTrash", "{0} im Papierkorb", "{0} in the trash"). Today it becomes two dictionary entries. Under the new lines both texts give the set {0}, the key has the prefix, neither text is empty, and it adds no problem. Registration proceeds exactly as before. Second, picture two rows both keyed "ablage.nav". Today Dict(0) throws an ArgumentException and nothing is registered. Under the new lines Problems returns a line naming the key and saying that its later row repeats the earlier one. Register throws an InvalidOperationException, and again nothing is registered. The message starts with the class name and a count of the problems, followed by one line per problem.

The present rows should all pass. They all appear to use the "ablage." prefix. The placeholders I know of match between the languages, and the ".1" keys come with ".n" partners. Still, this has to be pinned down by a test that calls Problems and expects an empty list. If some row does fail, the check has found a real slip. Registration would then stop until the row is fixed, which is the intended behaviour.

Beyond that baseline test, a test should feed the parser its edge cases: doubled braces yielding nothing, an alignment and a format spec still counting as their index, a lone closing brace, an unclosed opening brace, and "{x}". Problems itself reads All directly. Those cases are probably easiest to cover through a small table-level test of Register against a builder double, or by exposing the parser to tests later. For now I keep the parser private and keep Problems as the one public entry point.

What callers get stays the same for a sound table. The same two calls to Strings go out, with "de" before "en" and the same keys and texts. Each map is still freshly built, and the placeholders are still copied unformatted. The only difference a caller notices is for a broken table: a different exception type, thrown earlier, with a complete list in its message.

The comments need to follow the change. The German header gains a sentence saying that Register checks the table and stops with a list of all errors. The class summary says which rules are enforced. The Register summary says that the check runs before either map and throws, and Dict's summary no longer describes ToDictionary's exception as the way duplicates surface. The short German comment above All now lists the rules next to the column order, where someone adding a row will read it.

@@ -2,7 +2,10 @@
 // Hilfetexte –, kommt aus dieser Datei, auf Deutsch und auf Englisch.
 //
 // Schlüssel: „ablage.“ + Abschnitt + Name. Texte mit „{0}“ (Platzhaltern) sind Sätze mit einer
-// Zahl, einem Namen oder einer Fehlermeldung.
+// Zahl, einem Namen oder einer Fehlermeldung. Beide Sprachen müssen dieselben Platzhalter haben;
+// Register prüft das (und die übrigen Regeln) und bricht mit einer Liste aller Fehler ab.
+
+using System.Globalization;
 
 namespace NorreRo.Plugin.Ablage;
 
@@ -13,7 +16,10 @@
 /// identical. The table keeps separate ".1" and ".n" keys even where one language needs no
 /// difference: "ablage.count.folder.1" and "ablage.count.folder.n" are both "{0} Ordner" in German,
 /// but "{0} folder" and "{0} folders" in English. Both keys must therefore stay, even when the
-/// German texts match.
+/// German texts match. Register enforces these rules through Problems before anything reaches the
+/// builder: a repeated or malformed key, a missing text, differing placeholders in the two
+/// languages or a ".1" key without its ".n" partner stops registration with one message that
+/// names every case.
 /// </summary>
 public static class AblageStrings
 {
@@ -22,10 +28,21 @@
     /// method. Dict runs at call time, so each map reflects the contents of All when Register is
     /// called. The static initializer of All has already run by then, because it runs before any
     /// static member of the class is first used. A new text needs only a new row in All; both
-    /// languages then receive it through this method without further changes.
+    /// languages then receive it through this method without further changes, as long as the row
+    /// passes Problems. Before either map is built, Problems checks the whole table; if it reports
+    /// anything, Register throws an InvalidOperationException listing every problem, and the
+    /// builder receives neither language.
     /// </summary>
     public static void Register(IPluginBuilder b)
     {
+        // A faulty table must not reach the builder half-registered, so the check comes first and
+        // names all problems at once instead of stopping at the first.
+        var problems = Problems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "AblageStrings: " + problems.Count + " problem(s) in the text table:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
         // Index 0 selects the De column of every row, so the map sent under "de" pairs each key
         // with its German text. For example, "ablage.tileTrash" maps to "{0} im Papierkorb".
         b.Strings("de", Dict(0));
@@ -40,9 +57,9 @@
     /// Builds a fresh dictionary from All on every call, keyed by the Key column. It takes the
     /// German text only when i is exactly 0; any other value, such as 1 or 2, yields the English
     /// text. Tracing the row ("ablage.nav", "Ablage", "Documents"): Dict(0) gives "ablage.nav" →
-    /// "Ablage", and Dict(1) gives "ablage.nav" → "Documents". ToDictionary throws an
-    /// ArgumentException when two rows share a key, so every key in All must be unique. Otherwise
-    /// Register fails for both languages before any text is handed over. Keys are compared with the
+    /// "Ablage", and Dict(1) gives "ablage.nav" → "Documents". Every key in All must be unique:
+    /// Register reports a repeated key through Problems before Dict runs, so the ArgumentException
+    /// that ToDictionary would throw for it is not reached from there. Keys are compared with the
     /// default string comparer, so they are case-sensitive: "ablage.Nav" and "ablage.nav" would
     /// count as different keys. The placeholders such as "{0}" and "{1}" are copied unchanged;
     /// nothing here fills them in.
@@ -50,7 +67,120 @@
     private static Dictionary<string, string> Dict(int i)
         => All.ToDictionary(r => r.Key, r => i == 0 ? r.De : r.En);
 
-    // (Schlüssel, Deutsch, Englisch).
+    private const string Prefix = "ablage.";
+
+    /// <summary>
+    /// Checks All against the rules stated at the top of this file and returns one line per
+    /// problem; an empty list means Register may hand the table over. Row numbers count from 1 in
+    /// the order of All. A key must be non-null, start with "ablage." and have a name after it, and
+    /// it must not repeat an earlier row (compared ordinally, like the dictionaries). Neither text
+    /// may be empty or whitespace only. Both texts must use the same set of placeholder indices,
+    /// so ("{0} Datei", "{0} file") passes while ("{0} Datei", "file") is reported; a text whose
+    /// braces string.Format could not read, such as a lone "}", is reported as well. Doubled
+    /// braces like "{{datum}}" are literal text and count as no placeholder. Finally, every key
+    /// ending in ".1" needs its ".n" partner and the other way round.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        var firstRow = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var row = 0; row < All.Length; row++)
+        {
+            var (key, de, en) = All[row];
+            if (key is null)
+            {
+                problems.Add($"row {row + 1}: the key is missing.");
+                continue;
+            }
+            if (!key.StartsWith(Prefix, StringComparison.Ordinal) || key.Length == Prefix.Length)
+                problems.Add($"row {row + 1}: key \"{key}\" does not start with \"{Prefix}\" and a name.");
+            if (firstRow.TryGetValue(key, out var first))
+                problems.Add($"row {row + 1}: key \"{key}\" repeats row {first + 1}.");
+            else
+                firstRow.Add(key, row);
+
+            if (string.IsNullOrWhiteSpace(de))
+                problems.Add($"{key}: the German text is empty.");
+            if (string.IsNullOrWhiteSpace(en))
+                problems.Add($"{key}: the English text is empty.");
+
+            var deSlots = Slots(de ?? "", out var deError);
+            var enSlots = Slots(en ?? "", out var enError);
+            if (deError is not null)
+                problems.Add($"{key}: the German text {deError}");
+            if (enError is not null)
+                problems.Add($"{key}: the English text {enError}");
+            if (deError is null && enError is null && !deSlots.SetEquals(enSlots))
+                problems.Add($"{key}: placeholders differ – German {Show(deSlots)}, English {Show(enSlots)}.");
+        }
+
+        foreach (var key in firstRow.Keys)
+        {
+            if (key.EndsWith(".1", StringComparison.Ordinal) && !firstRow.ContainsKey(key[..^2] + ".n"))
+                problems.Add($"{key}: the plural key \"{key[..^2]}.n\" is missing.");
+            if (key.EndsWith(".n", StringComparison.Ordinal) && !firstRow.ContainsKey(key[..^2] + ".1"))
+                problems.Add($"{key}: the singular key \"{key[..^2]}.1\" is missing.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects the placeholder indices of one text the way string.Format reads them: "{{" and
+    /// "}}" are literal braces, "{n}", "{n,width}" and "{n:format}" are placeholder n. For
+    /// "Seite {0} von {1}" the set is {0, 1}; for "{{datum}}" it is empty. On a lone "}", an
+    /// unclosed "{" or braces without an index, error describes the spot and the set holds what
+    /// was read before it; otherwise error is null.
+    /// </summary>
+    private static SortedSet<int> Slots(string text, out string? error)
+    {
+        var slots = new SortedSet<int>();
+        error = null;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            var doubled = i + 1 < text.Length && text[i + 1] == c;
+            if ((c == '{' || c == '}') && doubled)
+            {
+                i += 2;
+                continue;
+            }
+            if (c == '}')
+            {
+                error = $"has a lone \"}}\" at position {i}.";
+                return slots;
+            }
+            if (c != '{')
+            {
+                i++;
+                continue;
+            }
+            var close = text.IndexOf('}', i + 1);
+            if (close < 0)
+            {
+                error = $"has an unclosed \"{{\" at position {i}.";
+                return slots;
+            }
+            var inner = text.Substring(i + 1, close - i - 1);
+            var cut = inner.IndexOfAny(new[] { ',', ':' });
+            var index = cut < 0 ? inner : inner[..cut];
+            if (!int.TryParse(index.TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            {
+                error = $"has \"{{{inner}}}\" at position {i}, which is no numbered placeholder.";
+                return slots;
+            }
+            slots.Add(n);
+            i = close + 1;
+        }
+        return slots;
+    }
+
+    private static string Show(SortedSet<int> slots)
+        => slots.Count == 0 ? "none" : string.Join(" ", slots.Select(n => "{" + n + "}"));
+
+    // (Schlüssel, Deutsch, Englisch). Register prüft die Tabelle mit Problems(): Schlüssel eindeutig
+    // und mit „ablage.“ davor, beide Texte gefüllt, in beiden Sprachen dieselben Platzhalter,
+    // zu jedem „.1“ ein „.n“ und umgekehrt.
     public static readonly (string Key, string De, string En)[] All =
     {
         // Ordner und Dateien
